MergeCells always joins cells along rows first and only then stacks the runs vertically. For shapes made mostly of tall columns this returns more rectangles than needed: an H of seven cells comes back as five rectangles although three cover it. Every extra rectangle is extra work for whoever consumes the result. MergeCells should also consider joining along columns first, and return that cover whenever it has fewer rectangles. When it has no fewer, callers must get exactly the rectangles they get today. In both cases the result stays ordered by X, then Y.

MergeCells turns each point into a 1x1 rectangle, sorts by Y and then X, joins horizontal neighbours, sorts by X and then Y, and stacks runs of the same width. A comment inside says the rectangles need to be merged into as few as possible, but the fixed order of the two passes does not deliver that. Once a row has been joined into a wide run, that run can no longer be split to let a column continue through it.

An H shape shows it. Take the cells (0,0), (0,1), (0,2), (1,1), (2,0), (2,1) and (2,2). The row pass leaves single cells at Y=0 and Y=2 and one run of width 3 at Y=1. The middle run does not have the same width as the cells above and below it, so nothing stacks, and the present code returns five rectangles. Joined by columns first, the same cells give two bars of height 3 at X=0 and X=2 plus the single cell (1,1), which is three rectangles.

Neither order is better in general. A T with a bar (0,0), (1,0), (2,0) and a stem (1,1), (1,2) gives two rectangles by rows and three by columns. So simply switching the order would make some inputs worse, and I want to compute both covers and keep the smaller one. An exact minimum cover would need a quite different algorithm, and I don't think that is justified here. The choice is made once for the whole input, so a set holding one area that favours rows and another that favours columns still gets a compromise, though never more rectangles than today.

For the column-first cover I could write a second pair of loops with X and Y, Width and Height exchanged. That would duplicate the joining rules and invite the two versions to drift apart. Instead I move the existing passes into a private method, MergeRowsThenColumns, and call it a second time with the coordinates of each point swapped. In that swapped space a column is a row, so the same code joins columns first. SwapAxes then turns each resulting rectangle back by exchanging X with Y and Width with Height.

The order of the result needs care. The current list is sorted by X and then Y before the stacking pass, and callers may rely on that. The swapped cover comes back ordered by Y and then X once it is turned round: for the H, the bars at X=0 and X=2 come before the cell at X=1. I sort it again so the result reads (0,0) with size 1x3, then (1,1) with size 1x1, then (2,0) with size 1x3. The comparison moves to CompareByColumn, so the pass and the final ordering share one rule.

Ties go to the row-first cover. An L made of (0,0), (0,1) and (1,1) gives two rectangles either way: by rows a single cell above a run of width 2, by columns a bar of height 2 beside a single cell. Returning the row-first list there means the output only changes where there is an actual gain. The Excel report view model passes in the locations of its planning cells, and it probably does some work per rectangle, so fewer rectangles should help it while unchanged shapes stay as they are.

The input is an IEnumerable<Point>, and that caller hands over a lazy Select. Using it for both covers directly would enumerate it twice, which costs time and could even give different points for some sources. I read it into a list once, after the null contract, and build both covers from that list. If the row-first cover holds one rectangle or none, there is nothing to improve, so the second run is skipped for plain blocks and for empty input. Otherwise the merging work roughly doubles, which I accept for the smaller result.

Two comments have to follow. The one promising as few rectangles as possible sits above a loop that only keeps sweeping until nothing more joins, so it should say that instead. The header describes only the row-then-column passes and needs to mention the swapped run and the choice between the two.

Tests should pin the H with its exact three rectangles in order, the T staying at two rectangles with the wide bar intact, and the L returning the row-first pair. An empty input should give an empty result, and a solid block should give one rectangle. I would also count enumerations of the source to hold it at one, and check on an irregular shape with distinct points that the total area of the rectangles equals the number of cells. Repeated points deserve a case of their own, since each becomes its own 1x1 rectangle in both runs.

@@ -1,7 +1,9 @@
 /*
  * Covers a set of grid points with fewer rectangles by first turning each point into a 1x1
  * rectangle. A first pass, in row order, joins neighbours that touch horizontally. A second pass,
- * in column order, stacks runs of the same width vertically.
+ * in column order, stacks runs of the same width vertically. Unless one rectangle is enough, the
+ * same passes also run with X and Y swapped, which joins columns first, and the cover with fewer
+ * rectangles is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,46 @@
         {
             Contract.RequiresNotNull(cells, nameof(cells));
 
+            // Both covers are built from the same points, so the source is read only once.
+            List<Point> points = cells.ToList();
+            List<Rectangle> rowsFirst = MergeRowsThenColumns(points);
+
+            // One rectangle, or none, cannot be improved on.
+            if (rowsFirst.Count <= 1)
+            {
+                return rowsFirst;
+            }
+
+            // With X and Y swapped, the same passes join columns first. An H of seven cells takes
+            // five rectangles when rows go first, but only three when columns do.
+            List<Rectangle> columnsFirst = MergeRowsThenColumns(points.Select(p => new Point(p.Y, p.X)));
+
+            // On a tie the row-first cover is kept.
+            if (columnsFirst.Count >= rowsFirst.Count)
+            {
+                return rowsFirst;
+            }
+
+            // Swapping back leaves the list ordered by Y, then X, so it has to be sorted again.
+            List<Rectangle> result = columnsFirst.Select(r => SwapAxes(r)).ToList();
+            result.Sort(CompareByColumn);
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static List<Rectangle> MergeRowsThenColumns(IEnumerable<Point> cells)
+        {
             var rectangles = new List<Rectangle>(cells.Select(c => new Rectangle(c.X, c.Y, 1, 1)));
             // Sorting by Y and then X puts each row's cells left to right, so horizontal
             // neighbours sit at adjacent indices.
             rectangles.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
             bool isMerged;
 
-            // The rectangles need to be merged into as few rectangles as possible.
+            // Sweep until nothing more joins, so that an unbroken run ends as one rectangle.
             do
             {
                 isMerged = false;
@@ -49,7 +84,7 @@
             while (isMerged);
 
             // Sort by X, then Y
-            rectangles.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+            rectangles.Sort(CompareByColumn);
 
             // Merge in the opposite direction.
             do
@@ -75,6 +110,16 @@
 
             return rectangles;
         }
+
+        private static int CompareByColumn(Rectangle a, Rectangle b)
+        {
+            return a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y);
+        }
+
+        private static Rectangle SwapAxes(Rectangle r)
+        {
+            return new Rectangle(r.Y, r.X, r.Height, r.Width);
+        }
         
         #endregion
     }
